Removing a value from a dictionary of lists also drops every key whose list was already empty, even when the value is found nowhere and the call returns false. Only keys whose list the removal itself empties should go, so unrelated entries survive.

The dictionary version of Remove visits each pair, takes the value out of its list, and then checks whether that list has a Count of zero. The check sits outside the branch that handles a successful removal, so it runs for every list. It cannot tell a list that has just lost its last element from one that was empty before the call. Both keys go into emptied, which by the summary's promise means both are removed. The phrase "left empty" in that summary is loose enough to hide the difference.

Take key 1 holding a and key 2 holding an empty list, and remove b. Under the present lines neither list contains b, so found stays false, yet key 2 is collected because its Count is zero. The caller is told nothing was found while the dictionary has lost an entry. With the new lines both lists are skipped, nothing is collected, and the result is still false. Removing a instead collects only key 1 and leaves key 2 alone; today it takes both.

I make the loop skip a pair as soon as the first removal fails, so the emptiness check is reached only for a list that held the value. Comparing the Count before and after would also work, but the result of Remove already says what I need. The loop that clears repeated copies has to stay ahead of the check: a list holding a twice must end at zero and lose its key, as it does now. The summary needs tightening too, since callers should know that previously empty lists stay.

The visible change is that this call no longer sweeps up unrelated empty lists, and any caller leaning on that still has to be checked. One corner is a single list instance stored under two keys: only the first key visited would go, because the second finds the value already gone. ScreenManager groups screens by priority through Add, which probably gives each key its own list, so I accept that. A test should pin down the missing value with an empty neighbour, the found value with an empty neighbour, and the duplicate case.

@@ -113,8 +113,9 @@
     }
 
     /// <summary>
-    /// Removes the value from every list of the dictionary; a list left empty is removed with
-    /// its key. Returns whether the value was found.
+    /// Removes the value from every list of the dictionary; a list emptied by this is removed
+    /// with its key, while a list that was already empty stays. Returns whether the value was
+    /// found; when it was not, the dictionary is left as it was.
     /// </summary>
     public static bool Remove<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TValue value)
     {
@@ -122,13 +123,15 @@
         var emptied = new List<TKey>();
         foreach (var pair in dictionary)
         {
-            if (pair.Value.Remove(value))
+            if (!pair.Value.Remove(value))
             {
-                found = true;
-                // A value may have been added twice; all of its copies go.
-                while (pair.Value.Remove(value))
-                {
-                }
+                // Not in this list, so even if it is empty, this call did not empty it.
+                continue;
+            }
+            found = true;
+            // A value may have been added twice; all of its copies go.
+            while (pair.Value.Remove(value))
+            {
             }
             if (pair.Value.Count == 0)
             {
